What the signature control shows and what `SignatureData` hands back can disagree. Ink loaded at one size is returned with the box's size, so saving and reloading it distorts it, and ink does not follow a resized box. An image and ink can sit on top of each other, strokes drawn after a cleared image are not returned, and an unusable device result leaves the old signature on screen marked unsigned.

Show one signature at a time, scaled to the box, and return exactly that with its true size. An image must be cleared before drawing by hand, and an unusable device result should empty the box.

The trouble starts with what `InkData` promises: serialized strokes together with the size they were drawn at. `ScaleStrokesToControlSize` honours that on the way in by dividing the box size by the recorded size and putting the result on the overlay's renderer. That only changes the view. The coordinates inside the `Ink` object stay as they were loaded.

On the way out the promise is broken. The getter builds `new InkData(m_InkOverlay)`, and that constructor takes `InkOverlay.AttachedControl.Size`, which is the current box. Take strokes recorded at 530 by 180 and loaded into a 265 by 90 box. They are drawn at 0.5 on both axes, which is right, but reading `SignatureData` pairs those same 530 by 180 coordinates with a size of 265 by 90. Load that value again into the same box and the ratio is 1, so the strokes come out twice as large and run off the edges.

This matters to the rest of the program. The signing form copies the data, width and height out of the `InkData` into a record, and the viewing form builds a new `InkData` from such a record. A wrong size at the getter therefore ends up in stored signatures. The three stored values keep their meaning; they only become correct for ink whose size differs from the box. Records already saved with a mismatched size cannot be repaired from here.

Resizing is the second half of the same fault. The scale is set only when strokes are loaded, and nothing refits them when the box changes. If someone signs in a 265 by 90 box that is then widened to 530 by 90, the strokes stay in the left half while the getter reports 530 by 90. Shown later in a 265 by 90 box, that signature gets 0.5 horizontally and looks squeezed.

I fix both by keeping the size that the overlay's ink coordinates belong to, in `m_InkSize`, and by having one method, `FitInkToBox`, work out the view from it. The method runs when ink is replaced, when the box is resized and when the ink becomes empty. With no strokes there is nothing to preserve, so the box size becomes the ink size and the scale returns to 1. In the first example the getter now returns 530 by 180 and a reload gives 0.5 again. In the second the strokes are shown at 2 horizontally after the widening, the getter still returns 265 by 90, and a reload into a box of that size gives 1.

An alternative would be to rewrite the stroke coordinates to the box size on every load and resize. That would make the box size true again, but it would alter a captured signature each time a window is dragged and pile up rounding. Changing only the view leaves the captured strokes alone. It also holds up when somebody adds strokes to loaded ink: as I understand the ink library, the overlay maps pen input back through the renderer's transform, so new strokes land in the same coordinate space as the loaded ones. That is worth confirming by hand with a scaled signature.

The other disagreements come from image and ink being handled side by side. Assigning a bitmap leaves existing strokes on the overlay, and assigning ink leaves the previous image behind it, while the getter follows `m_SignatureType` and returns just one of them. I give each kind a single way in, `ShowImage` and `ShowInk`, and each one removes the other kind and records the type. Both the property setter and the Sign button use them, so the two routes cannot drift apart.

The stroke handler has a related gap, because it sets `HasSignature` and never touches the type. After an image has been shown and cleared, the type is still `Image`, so a signature drawn by hand afterwards raises the change event and yet reads back as a null image. Recording `Ink` in the handler before `HasSignature` is assigned fixes that, and a subscriber that reads the data from inside the event already gets the strokes.

Then there is drawing on top of a shown image. Today the strokes appear but the getter returns only the image. I could let the first stroke throw the image away, but a stray touch would then destroy a signature. I prefer to switch the overlay off while an image is shown, so callers keep getting the image they get today and the user presses Clear before drawing. `UpdateInkState` is the right home for that rule. It has to keep the Sign button's visibility separate, because a shown image is no reason to offer a button that needs a device.

This makes the old save and restore of `Enabled` in `SetStrokes` wrong: going from an image to ink would restore the disabled state. `ReplaceInk` disables the overlay for the swap and then asks `UpdateInkState` for the proper state. `ClearSignature` does the same once it has removed the image, so hand drawing comes back after Clear.

For the Sign button, a payload that does not match its declared type sets `HasSignature` to false and leaves the old picture or strokes in place. The `HasSignature` setter also disables Clear, so the user is left with a signature that counts as absent and has no working button to remove it. Calling `ClearSignature` there makes the box agree with the flag. A null result still changes nothing. In the matching branches the type is now recorded before the change event can fire, where at present it is set after it.

A few edges need care. A box collapsed to zero width or height would produce a scale of zero, so `FitInkToBox` leaves the view alone until the box has a real size again. A recorded size with a zero dimension, which today divides by zero, is treated as the box size. `ShowInk` loads the bytes into a fresh `Ink` before touching the control, so data that fails to load throws while the present signature and the overlay state are intact; `SetStrokes` disables the overlay first and would leave it off. `InkData` with null `Data` still gives empty ink and no signature.

I keep the horizontal and vertical ratios independent, since that is how loaded ink is fitted today, so a box stretched in one direction stretches the signature with it. I also keep the public `InkData` constructor that takes only an overlay, with its present result, in case other code calls it. It delegates to a new one that accepts the size, so the choice of serialized format stays in one place.

Tests should pin the round trip first: assign ink recorded at 530 by 180 to a 265 by 90 box and expect 530 by 180 back, then resize the box, read again and expect the same size. Next come the switches: a bitmap assigned over ink leaves no strokes, ink assigned over a bitmap is returned as `InkData`, and clearing an image followed by a hand stroke returns ink. A fake device that declares an image and delivers something else should leave the control empty and raise the change event once if it was signed before.

@@ -1,10 +1,12 @@
 /*
  * Captures a signature in one of two ways: by hand on a picture box through a Microsoft.Ink
  * overlay, or from an IESignatureDevice when Sign is pressed. UpdateInkState allows hand drawing
- * only when no device is set and the control is not in design mode. Changes to the signature go
- * through the HasSignature setter, which toggles Clear and raises SignatureChanged only on a real
- * change. SignatureData exchanges either a bitmap or an InkData, which holds serialized strokes
- * plus the size they were drawn at, and loaded ink is rescaled to the current box size.
+ * only when no device is set, no image is shown and the control is not in design mode. Changes to
+ * the signature go through the HasSignature setter, which toggles Clear and raises
+ * SignatureChanged only on a real change. SignatureData exchanges either a bitmap or an InkData,
+ * which holds serialized strokes plus the size they were drawn at. The control shows one kind of
+ * signature at a time. Ink keeps its own coordinates and size; only the view is scaled, so that it
+ * fills the box when it is loaded and whenever the box is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,11 @@
 		private Microsoft.Ink.InkOverlay m_InkOverlay;
 		private PMTS.PMTSTo3rdParty.Interfaces.Signature.ESignReturnObjectType m_SignatureType;
 		private bool m_HasSignature;
-		private InkData m_InkData;
+		/// <summary>
+		/// The size that the coordinates of the overlay's ink belong to. It equals the box size
+		/// while there are no strokes and stays fixed as long as there are some.
+		/// </summary>
+		private System.Drawing.Size m_InkSize;
 		private System.Windows.Forms.Panel ButtonsPanel;
 		private Infragistics.Win.Misc.UltraButton SignButton;
 		private Infragistics.Win.Misc.UltraButton ClearButton;
@@ -59,13 +65,17 @@
 			m_MinHeight = SignButton.Height + ClearButton.Height + 15;
 			m_MinWidth = SignButton.Width + 10 + 100;
 
-			// The overlay is enabled at once; UpdateInkState turns it off when a device is used or
-			// in design mode.
+			// The overlay is enabled at once; UpdateInkState turns it off when a device is used,
+			// while an image is shown or in design mode.
 			m_InkOverlay = new InkOverlay(SignaturePictureBox, true);
 			m_InkOverlay.CollectionMode = Microsoft.Ink.CollectionMode.InkOnly;
 			m_InkOverlay.Stroke += new Microsoft.Ink.InkCollectorStrokeEventHandler(m_InkOverlay_Stroke);
 			m_InkOverlay.StrokesDeleted += new Microsoft.Ink.InkOverlayStrokesDeletedEventHandler(m_InkOverlay_StrokesDeleted);
 
+			// Subscribed only now, because the handler needs the overlay.
+			SignaturePictureBox.Resize += new System.EventHandler(SignaturePictureBox_Resize);
+			FitInkToBox();
+
 			ClearButton.Enabled= false;
 		}
 
@@ -109,12 +119,12 @@
 			get
 			{
 				// Each read in ink mode takes a fresh snapshot of the overlay, so it includes
-				// strokes drawn since the last read. Before any signature type is recorded, it
-				// returns null.
+				// strokes drawn since the last read. The strokes are paired with the size they
+				// were drawn at, which may differ from the current box size. Before any signature
+				// type is recorded, it returns null.
 				if( m_SignatureType == ESignReturnObjectType.Ink)
 				{
-					m_InkData = new InkData(m_InkOverlay);
-					return m_InkData;
+					return new InkData(m_InkOverlay, m_InkSize);
 				}
 				else if (m_SignatureType == ESignReturnObjectType.Image)
 				{
@@ -124,18 +134,16 @@
 			}
 			set
 			{
-				// Values that are neither InkData nor Bitmap are ignored.
+				// Values that are neither InkData nor Bitmap are ignored. The others replace
+				// whatever signature is shown, of either kind.
 				if (value is InkData)
 				{
-					m_InkData = (InkData)value;
-					SetStrokes();
-					m_SignatureType = ESignReturnObjectType.Ink;
+					ShowInk((InkData)value);
 					HasSignature = m_InkOverlay.Ink.Strokes.Count > 0;
 				}
 				else if (value is Bitmap)
 				{
-					SignaturePictureBox.Image = (Bitmap)value;
-					m_SignatureType = ESignReturnObjectType.Image;
+					ShowImage((Bitmap)value);
 					HasSignature = true;
 				}
 			}
@@ -233,7 +241,7 @@
 			if (m_SignatureDevice != null)
 			{
 				// A null result changes nothing, while a payload that does not match its declared
-				// type marks the control unsigned.
+				// type clears the control, so that no old signature stays visible as unsigned.
 				IESignReturnObject retobj = m_SignatureDevice.GetSignature();
 				if (retobj != null)
 				{
@@ -241,26 +249,21 @@
 					{
 						if (retobj.Signature is System.Drawing.Image)
 						{
-							SignaturePictureBox.Image = (Image)retobj.Signature;
+							ShowImage((Image)retobj.Signature);
 							HasSignature = true;
-							m_SignatureType = ESignReturnObjectType.Image;
 						}
 						else
-							HasSignature = false;
+							ClearSignature();
 					}
 					else if (retobj.ReturnType == ESignReturnObjectType.Ink)
 					{
 						if (retobj.Signature is byte[])
 						{
-							m_InkData = new InkData(retobj.Size, (byte[])retobj.Signature);
-
-							SetStrokes();
-
+							ShowInk(new InkData(retobj.Size, (byte[])retobj.Signature));
 							HasSignature = true;
-							m_SignatureType = ESignReturnObjectType.Ink;
 						}
 						else
-							HasSignature = false;
+							ClearSignature();
 					}
 				}
 			}
@@ -286,16 +289,28 @@
 			UpdateInkState();
 		}
 
+		private void SignaturePictureBox_Resize(object sender, System.EventArgs e)
+		{
+			FitInkToBox();
+		}
+
 		private void m_InkOverlay_Stroke(object sender, Microsoft.Ink.InkCollectorStrokeEventArgs e)
 		{
+			// The type may still be that of an image cleared earlier. It is recorded first, so
+			// that SignatureChanged handlers can already read the strokes.
+			m_SignatureType = ESignReturnObjectType.Ink;
 			HasSignature = true;
 		}
 
 		private void m_InkOverlay_StrokesDeleted(object sender, System.EventArgs e)
 		{
-			// Only removing the last stroke counts as clearing the signature.
+			// Only removing the last stroke counts as clearing the signature. The next stroke then
+			// starts at the current box size.
 			if (m_InkOverlay.Ink.Strokes.Count == 0)
+			{
+				FitInkToBox();
 				HasSignature = false;
+			}
 		}
 
 		private void ClearSignature()
@@ -303,66 +318,95 @@
 			if (m_InkOverlay.Ink.Strokes.Count > 0)
 				m_InkOverlay.Ink.DeleteStrokes();
 
-			m_InkData = null;
 			SignaturePictureBox.Image = null;
+
+			// With the strokes gone the view returns to the plain box size, and with the image
+			// gone hand drawing is possible again.
+			FitInkToBox();
+			UpdateInkState();
 			HasSignature = false;
+		}
+
+		/// <summary>
+		/// Without a device the signature is drawn by hand and the Sign button has no use. A shown
+		/// image has to be cleared before drawing, because strokes on top of it would be visible
+		/// without being part of SignatureData.
+		/// </summary>
+		private void UpdateInkState()
+		{
+			bool handDrawn = (m_SignatureDevice == null) && (!DesignMode);
+
+			SignButton.Visible = !handDrawn;
+			m_InkOverlay.Enabled = handDrawn && (SignaturePictureBox.Image == null);
+		}
+
+		/// <summary>
+		/// Scales the view of the ink to the current box, leaving the strokes themselves alone.
+		/// The scale is the box size divided by the ink size: strokes recorded at 530 by 180
+		/// and shown in a 265 by 90 box get 0.5 on both axes. Resetting the view transform first
+		/// stops repeated calls from compounding the scale.
+		/// </summary>
+		private void FitInkToBox()
+		{
+			System.Drawing.Size boxSize = ((System.Windows.Forms.Control)SignaturePictureBox).Size;
+
+			// A collapsed box would give a scale of zero; the next resize fits the ink again.
+			if ((boxSize.Width <= 0) || (boxSize.Height <= 0))
+				return;
+
+			// Without strokes, or without a usable recorded size, the ink takes the box size and
+			// is shown unscaled.
+			if ((m_InkOverlay.Ink.Strokes.Count == 0) || (m_InkSize.Width <= 0) || (m_InkSize.Height <= 0))
+				m_InkSize = boxSize;
+
+			float ratioX = (float)boxSize.Width / (float)m_InkSize.Width;
+			float ratioY = (float)boxSize.Height / (float)m_InkSize.Height;
+			m_InkOverlay.Renderer.SetViewTransform(new System.Drawing.Drawing2D.Matrix());
+			m_InkOverlay.Renderer.Scale(ratioX, ratioY);
 			SignaturePictureBox.Invalidate();
 		}
 
-		private void UpdateInkState()
-		{
-			if ((m_SignatureDevice == null) && (!DesignMode))
-			{
-				SignButton.Visible = false;
-				m_InkOverlay.Enabled = true;
-			}
-			else
-			{
-				SignButton.Visible = true;
-				m_InkOverlay.Enabled = false;
-			}
-
-		}
-
-		/// <summary>
-		/// The scale is the box size divided by the recorded size: strokes recorded at 530 by 180
-		/// and shown in a 265 by 90 box get 0.5 on both axes. Resetting the view transform first
-		/// stops repeated loads from compounding the scale.
-		/// </summary>
-		private void ScaleStrokesToControlSize(System.Drawing.Size StrokesSize)
-		{
-			float ratioX = (float)((System.Windows.Forms.Control)SignaturePictureBox).Width / (float)StrokesSize.Width;
-			float ratioY = (float)((System.Windows.Forms.Control)SignaturePictureBox).Height / (float)StrokesSize.Height;
-			m_InkOverlay.Renderer.SetViewTransform(new System.Drawing.Drawing2D.Matrix());
-			m_InkOverlay.Renderer.Scale(ratioX,   ratioY);
-		}
-
-		/// <summary>
-		/// Set strokes on the overlay.
-		/// The strokes will first be scaled to the control size
-		/// </summary>
-		private void SetStrokes()
-		{
-			bool inkstate = m_InkOverlay.Enabled;
-
-			// The overlay's Ink can only be replaced while it is disabled, so the overlay is
-			// switched off here and restored to its previous state afterwards.
+		/// <summary>
+		/// Puts other ink on the overlay, together with the size its strokes were drawn at.
+		/// </summary>
+		private void ReplaceInk(Microsoft.Ink.Ink ink, System.Drawing.Size inkSize)
+		{
+			// The overlay's Ink can only be replaced while it is disabled. The former state is not
+			// restored but worked out anew, since the kind of signature may have changed.
 			m_InkOverlay.Enabled = false;
-			if ((m_InkData == null) || (m_InkData.Data == null))
-			{
-				if (m_InkOverlay.Ink.Strokes.Count > 0)
-					m_InkOverlay.Ink.DeleteStrokes();
-			}
-			else
-			{
-				Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
-				ink.Load(m_InkData.Data);
-
-				m_InkOverlay.Ink = ink;
-				ScaleStrokesToControlSize(m_InkData.Size);
-
-			}
-			m_InkOverlay.Enabled = inkstate;
+			m_InkOverlay.Ink = ink;
+			m_InkSize = inkSize;
+			FitInkToBox();
+			UpdateInkState();
+		}
+
+		/// <summary>
+		/// Shows an ink signature in place of the current signature.
+		/// The caller sets HasSignature afterwards.
+		/// </summary>
+		private void ShowInk(InkData inkData)
+		{
+			// Loading comes first: if the data cannot be read, the control is left as it was.
+			Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
+			if (inkData.Data != null)
+				ink.Load(inkData.Data);
+
+			SignaturePictureBox.Image = null;
+			m_SignatureType = ESignReturnObjectType.Ink;
+			ReplaceInk(ink, inkData.Size);
+		}
+
+		/// <summary>
+		/// Shows an image signature in place of the current signature.
+		/// The caller sets HasSignature afterwards.
+		/// </summary>
+		private void ShowImage(System.Drawing.Image image)
+		{
+			SignaturePictureBox.Image = image;
+			m_SignatureType = ESignReturnObjectType.Image;
+
+			// Empty ink takes the box size, whatever size is passed.
+			ReplaceInk(new Microsoft.Ink.Ink(), System.Drawing.Size.Empty);
 		}
 
 	}
@@ -378,14 +422,27 @@
 
 		/// <summary>
 		/// Constructor for creating InkData from an InkOverlay 
-		/// object.  Generally called by ESignControl 
+		/// object that shows its strokes unscaled, so that the 
+		/// size of the attached control is the size of the ink
 		/// </summary>
 		/// <param name="InkOverlay"></param>
 		public InkData(Microsoft.Ink.InkOverlay InkOverlay)
-		{
-			// Saves in Ink Serialized Format, the format that Ink.Load reads back in SetStrokes.
+			: this(InkOverlay, InkOverlay.AttachedControl.Size)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for creating InkData from an InkOverlay
+		/// object whose view may be scaled.  Generally called by
+		/// ESignControl
+		/// </summary>
+		/// <param name="InkOverlay"></param>
+		/// <param name="size">the size the strokes were drawn at</param>
+		public InkData(Microsoft.Ink.InkOverlay InkOverlay, System.Drawing.Size size)
+		{
+			// Saves in Ink Serialized Format, the format that Ink.Load reads back in ShowInk.
 			m_Data = InkOverlay.Ink.Save(PersistenceFormat.InkSerializedFormat, CompressionMode.Default);
-			m_Size = InkOverlay.AttachedControl.Size;
+			m_Size = size;
 		}
 
 		/// <summary>
